Saving and loading the options file uses dated resource handling. Save opens a writer and closes it only with a trailing Dispose call, so if serialization throws, the writer is left open and can keep Options.xml locked until garbage collection. Load seeds a null local, assigns it in two branches and converts the result with a soft cast, which makes a simple "file or defaults" decision hard to follow. The path of the options file is also built separately in both methods. Both methods should release their streams on every exit, read plainly, and share one definition of the file location. Saved files and default values must stay the same.

Save builds an XmlSerializer for Options, opens a StreamWriter on the combined path of Application.UserAppDataPath and "Options.xml", serializes this object into it and then calls w.Dispose() as a separate statement. This works on the happy path. If Serialize throws, though, the Dispose line never runs. The writer, and the file handle behind it, then stays open until the finalizer gets to it. In a desktop tool where the options dialog may be opened and saved again, a second Save in the same session could fail because the first handle still holds the file. Load already uses a using block for its reader, so the two methods even disagree with each other on how a stream is closed.

Load has a different awkwardness. It declares Options opt = null, fills it in either the file branch or the else branch, and returns it at the end. The result of Deserialize is converted with as Options. That cast reads like a defensive check against some other type, but the serializer was built for typeof(Options), so Deserialize either returns an Options, returns null for a nil root, or throws. The soft cast never catches anything. Together, the null seed, the two assignment sites and the single exit hide a plain rule: no file gives the defaults, otherwise read the file.

The third problem is that the expression Path.Combine(Application.UserAppDataPath, "Options.xml") appears twice. If the file name or folder ever changes, both places have to change together, and nothing enforces that.

My plan is to wrap the writer in Save in a using block, the same form Load already uses for its reader. Then the handle is released whether Serialize returns or throws. I keep the "Replaces any previous file." comment, because the StreamWriter constructor still truncates an existing file. Load becomes an early return of new Options() when the file does not exist, followed by the using block around the reader that returns a direct cast of the deserialized object. The location moves into one private static read-only property, FilePath, and both methods use it.

I considered a try/finally in Save instead of using. That is the same thing written by hand and longer, and it would still leave Save unlike Load. I also considered caching a single static XmlSerializer, but that is a separate concern and not an idiom fix, so each method keeps building its own serializer as it does now. I make FilePath a property and not a field because Application.UserAppDataPath is read on every call today, and a property keeps that exactly: the folder is resolved when the file is touched, not when the type is first loaded.

FilePath is private and static. XmlSerializer writes only public instance read/write members, so it never shows up in Options.xml and the stored format stays what it is. The public properties, their order and the constructor defaults are all left as they are, so a file written before this change loads the same way afterwards, and the reverse holds too. The public surface stays Save() and Load(), which is what the options dialog, the program entry point and the tests call.

Take a missing file as one example. Today File.Exists is false, the else branch assigns new Options() to opt, and opt is returned: ApplyColorMap true, MinHeatMapBlend 0.5, NbStepsPerFrame 1, DisplayedMaps holding the single entry "All". With the new lines the early return hands back that same freshly built object, and nothing is written to disk. The existing comment about nothing being written until Save stays true and stays next to the check it describes.

Take as a second example a file saved with DisplayedMaps set to "IntensityOn" and "HeatMap". Today Deserialize returns the object, as Options passes it through, opt is assigned and returned after the reader is disposed. With the direct cast inside the using block the same object comes back, and the reader is still disposed when the return leaves the block. A file whose root element is marked nil would make Deserialize return null. as Options gives null, and so does the cast, so that odd case does not change either. A file that is not valid XML throws from Deserialize in both versions, and the reader is released in both.

The one difference a caller could notice is in Save's failure path. The exception still reaches the caller as before, but the file is closed by the time it arrives, and no longer stays open until finalization. Successful saves write the same bytes to the same path as today.

A test should save a non-default Options, load it back and compare every property. That round trip is much like what the existing tests already check. It should also confirm that Load with no file present returns the defaults and does not create Options.xml. Reading the file with File.ReadAllText right after Save, in the same process, is a cheap way to pin down that the writer has really been closed.

@@ -45,35 +45,39 @@
             m_forgettingHeatMap = false;
         }
 
+        /// <summary>
+        /// Full path of the options file.
+        /// </summary>
+        static string FilePath
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "Options.xml"); }
+        }
+
         ///<summary>Saves the options.</summary>
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Options));
             // Replaces any previous file.
-            StreamWriter w = new StreamWriter(Path.Combine(Application.UserAppDataPath, "Options.xml"));
-            serializer.Serialize(w, this);
-            w.Dispose();
+            using (StreamWriter w = new StreamWriter(FilePath))
+            {
+                serializer.Serialize(w, this);
+            }
         }
 
         ///<summary>Loads the options.</summary>
         public static Options Load()
         {
-            Options opt = null;
-            string filePath = Path.Combine(Application.UserAppDataPath, "Options.xml");
+            string filePath = FilePath;
             // Without a file the defaults are returned, and nothing is written until Save.
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Options));
-                using (StreamReader s = new StreamReader(filePath))
-                {
-                    opt = serializer.Deserialize(s) as Options;
-                }
+                return new Options();
             }
-            else
+            XmlSerializer serializer = new XmlSerializer(typeof(Options));
+            using (StreamReader s = new StreamReader(filePath))
             {
-                opt = new Options();
+                return (Options)serializer.Deserialize(s);
             }
-            return opt;
         }
 
         public bool IsDisplayed(string mapName)
